NewStepsHistoryManager ignores a cancelled token when no IProcessingStepHistoryService is registered. It returns null, which callers read as "step history is off", and the cancelled run carries on. With the service registered, the same token gives an OperationCanceledException. Whether a cancelled run stops at this point should not depend on an optional feature.

An already cancelled token should raise OperationCanceledException in both setups, before the history service is obtained at all. The service should also be obtained only once per manager. Runs that are not cancelled must still get a manager, or null when step history is not registered.

The factory asks the container whether IProcessingStepHistoryService is available, and only if it is does it build a manager. The sole look at the token while a manager is being created sits in the private constructor. When the service is not registered that constructor never runs, so the factory falls through to its null return without touching the cancellationToken it was handed. The argument is accepted and silently dropped.

That matters because null already has a meaning here. The header comment says step history is optional and callers must handle a null manager, so a caller most likely treats null as permission to go on without timings. A run cancelled before it reached the factory therefore stops in an installation with step history and proceeds in one without it. An optional recording feature should not decide whether cancellation works.

Take a token whose IsCancellationRequested is true and a container without the service. Today TryResolve gives false and the caller receives null. With the token checked at the top of the factory, the same call throws OperationCanceledException and never reaches TryResolve. With the service registered, today's call resolves it, enters the constructor and throws there; afterwards it throws the same exception type, only sooner and without creating a service for a run that is already over.

Now take a live token, or none at all. The check uses the null-conditional operator on a nullable CancellationToken, so a missing token skips it and an uncancelled one passes through. The factory then behaves as it does now: null without the service, a manager with it. As long as a registered service can be constructed, the only difference a caller can notice is the exception in place of null for a cancelled token, and callers that pass a token should already expect that exception from the registered case.

I considered always returning a manager, including one with no history behind it, so that StartStep could keep watching the token when step history is off. That would cover the gaps between steps as well, but it changes the documented contract. StartStep would have to return something without a history to attach it to, probably null, and a caller that found a non-null manager could well dereference the result. I prefer to keep null as the signal and say plainly in the header that a run without step history has to watch the token itself between steps.

The factory also resolves the service just to test for it, discards the instance, and the constructor resolves it again. Since I am settling what happens in which order before a manager exists, I want one resolution whose result is passed in. If the service is registered as one instance per request, the present code creates two and uses one. Passing the instance along also means the availability test and the actual use concern the same object. The constructor is private, so an extra parameter reaches no outside caller.

The check in the constructor stays. It might look redundant after the new one, but resolving the service lies between the two, and the token can be cancelled in that time. Today a cancellation arriving during the TryResolve call is caught by the constructor before a record is written, and dropping the check would lose that. Its comment does need to change, because the already cancelled case is now handled earlier and this check covers only the interval since then.

One side effect of the order is worth knowing. If the service is registered but cannot be constructed, a cancelled call currently fails with the container's resolution error, whereas it will now fail with OperationCanceledException. I think that is the better answer, since the run was not going to use the service anyway. For a run that is not cancelled, the resolution error surfaces from the same TryResolve call as before.

Tests should pin down the combinations of token and registration. A cancelled token throws with and without the service, and in the registered case a counting registration shows zero resolutions. A live token and an omitted token both give null without the service and a manager with it, with exactly one resolution in the latter case. A last test can register a factory delegate that cancels the source while the service is being created, and assert that the call throws and that the fake service has received no history to insert. That last one protects the second check from being tidied away.

@@ -2,8 +2,10 @@
  * Creates the steps history record for one traversal and hands out StepMeasurers that time its
  * steps. NewStepsHistoryManager returns null when no IProcessingStepHistoryService is registered,
  * which makes step history optional, so callers must handle a null manager. The cancellation token
- * is checked when the manager is built and at every StartStep, so a cancelled run stops before its
- * next step begins.
+ * is checked first, whether or not the service is registered, so a run that is already cancelled
+ * never receives a null manager. It is checked again before the history record is written and at
+ * every StartStep, so a cancelled run stops before its next step begins. A null manager offers no
+ * StartStep, so a run without step history has to watch the token itself between steps.
  */
 using System;
 using Autofac;
@@ -21,6 +23,12 @@
         private readonly Guid _stepHistoryId;
         private readonly CancellationToken? _cancellationToken;
 
+        /// <summary>
+        /// Creates the manager for one traversal, or returns null when step history is not registered.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The run is already cancelled, whether or not step history is registered.
+        /// </exception>
         public static StepsHistoryManager NewStepsHistoryManager(
             string targetName, 
             ConnectivityTypeEnum connectivityTypeEnum, 
@@ -28,23 +36,38 @@
             CancellationToken? cancellationToken = default,
             bool byJavaProxy = false)
         {
-            if (DependencyLocator.Container.TryResolve<IProcessingStepHistoryService>(out _))
+            // A cancelled run has to stop here even when step history is not registered, because
+            // the caller takes the null below as leave to carry on without it.
+            cancellationToken?.ThrowIfCancellationRequested();
+
+            if (DependencyLocator.Container.TryResolve<IProcessingStepHistoryService>(out var stepsHistoryService))
             {
-                return new StepsHistoryManager(targetName, connectivityTypeEnum, byJavaProxy, stepHistoryId, cancellationToken);
+                return new StepsHistoryManager(
+                    stepsHistoryService,
+                    targetName,
+                    connectivityTypeEnum,
+                    byJavaProxy,
+                    stepHistoryId,
+                    cancellationToken);
             }
 
             return null;
         }
 
         private StepsHistoryManager() { }
-        private StepsHistoryManager(string targetName, ConnectivityTypeEnum connectivityTypeEnum, bool byJavaProxy, Guid? stepHistoryId = default, CancellationToken? cancellationToken = default)
+        private StepsHistoryManager(
+            IProcessingStepHistoryService stepsHistoryService,
+            string targetName,
+            ConnectivityTypeEnum connectivityTypeEnum,
+            bool byJavaProxy,
+            Guid? stepHistoryId = default,
+            CancellationToken? cancellationToken = default)
         {
             _cancellationToken = cancellationToken;
-            // Throws OperationCanceledException before any record is written if the run is already
-            // cancelled.
+            // Throws OperationCanceledException before any record is written if the run was
+            // cancelled while the service was being resolved.
             _cancellationToken?.ThrowIfCancellationRequested();
 
-            var stepsHistoryService = DependencyLocator.Container.Resolve<IProcessingStepHistoryService>();
             var stepsHistory = new ProcessingStepsHistory
             {
                 Name = targetName,
